A save file that exists but cannot be loaded leaves the game half in a loaded state: the player counts as having completed creation and load, and starts over on fish data the failed load has already handled. It should start as cleanly as having no save.

When the save or its backup exists, `LoadThisPlayer` runs and its result goes into `LoadSuccessful`, but `Player.HasCompletedPlayerCreationAndLoad` becomes true without looking at that result. A failed load then also reaches `InitialzePlayerOnNotLoading`, so the same player is set up as new while being flagged as done with creation. That call also receives the very `fishdata` instance that was handed to the load. A load that breaks off part way has probably written some entries into it by then, so the fresh start may not be fresh.

I want an unreadable save to end where a missing one does. On success the flag is set exactly as today. On failure I leave the flag alone, which is what happens with no save at all, and replace the fish data before the initialisation gets it. Assigning `LoadSuccessful` straight to the flag would be shorter, but it would write false where the missing-save path writes nothing. Building the new `FishData` in the shared `LoadSuccessful == false` block would also work, but a launch without a save never passes its instance to a load and has no need of a second one.

The replacement has to reach both `players[0].fishdata` and the `fishdata` parameter. The game state manager passes that parameter by ref, so updating only the player would leave it holding the discarded instance. The splash sound keeps playing whenever a file is found, whatever the load returns. I still have to check that `LoadThisPlayer` does not hand the old instance to some other object that outlives the failure.

With a corrupt save where the load returns false, the present lines give a true flag and an initialisation on the used instance; the new ones give an untouched flag and an unused instance. With a good save, both give a true flag and keep the loaded data. A test should pin down the failed case, including that the caller's reference and the player's are the same object.

@@ -73,20 +73,30 @@
                         bool LoadSuccessful = false;
 
                         // A load is tried if either the save file or its backup exists.
-                        // HasCompletedPlayerCreationAndLoad is then set true whatever the load
-                        // returns.
+                        // HasCompletedPlayerCreationAndLoad is set true only when the load
+                        // succeeds, so an unreadable save is treated like a missing one.
                         if (Reader.DoesFileExist(Player.FileNameForSave) || Reader.DoesFileExist(Reader.GetBackupFileName(Player.FileNameForSave)))
                         {
                            LoadSuccessful = players[0].LoadThisPlayer(fishdata,contentmanager,false);
                             DesertIslandFishing.Audio.SoundEffectsManager.PlaySpecificSound(Audio.SoundEffectType.Menu_Splash, 0f, 1f);
                             
-                            Player.HasCompletedPlayerCreationAndLoad = true;
+                            if (LoadSuccessful)
+                            {
+                                Player.HasCompletedPlayerCreationAndLoad = true;
+                            }
+                            else
+                            {
+                                // The failed load may have filled part of the FishData it was
+                                // given, so player one and the caller both get an unused one.
+                                players[0].fishdata = new FishData();
+                                fishdata = players[0].fishdata;
+                            }
                         } 
                         
                         
                        
                         // Covers both a missing save and a failed load: the player is initialised
-                        // fresh with the new FishData.
+                        // fresh, in either case with a FishData that no load has touched.
                         if (LoadSuccessful == false)
                         {
                             players[0].InitialzePlayerOnNotLoading(fishdata);
